Using a bucket on the ice nut restores health but, unlike every other heal, never asks for its health text or damage sprite to be redrawn, so the nut can still look hurt.

The other heals have the opposite problem: a failed redraw counts as a failed heal. It stops a freeze from reaching the remaining nuts, and lets a snowball that has already healed the nut hit it as well.

All four heals should restore the same amounts as now and redraw the nut. A redraw problem should only be logged as a warning, and one nut's failure must not cost the others their heal.

The ice nut is healed from four places: a bucket, a fertilizer, a freeze effect and a snowball. Three of them follow the same routine, which is to call Recover, then UpdateText, then fetch SuperIceMachineNutComponent and pass it the new health so it can pick a sprite. The bucket handler does only the first step. It calls plant.Recover(8000, DamageType.Normal, true) and returns, so nothing in it asks for the text or the sprite to follow the new health.

Take a nut at 3000 health. With the registered maximum far above that, a fertilizer should bring it to 11000 and then refresh both the text and the sprite. A bucket restores the same 8000, yet the handler leaves the display alone. Whether the player sees stale text depends on what Recover and the component do on their own, which still has to be checked. The three other places clearly don't rely on that, though, since each refreshes explicitly. The bucket should give the same guarantee.

The second weakness is how the copies treat errors. In all three, the heal and the redraw share one try block, so the catch can't tell "no health was restored" from "health was restored but the label could not be drawn". Those two cases call for different responses, and the difference matters most for the snowball.

Consider a nut at 5000 health hit by a snowball while UpdateText throws. Recover has already run, so the nut is at 9000. The exception then skips the code that destroys the bullet and lands in the outer catch, and as the comment there says, every earlier failure falls back to the usual behaviour. The snowball therefore heals the nut and then makes its normal hit too. A cosmetic failure changes the outcome of the hit, which is plainly wrong.

The freeze has a similar flaw on a wider scale. The loop over the plants sits inside a single try, so an exception from one nut ends the loop. With three ice nuts on the board and the second one throwing, the first gets its 32000 and the third gets nothing, although there is nothing wrong with it. Even a failed sprite update on the second nut is enough to cause that.

Adding the two missing calls to the bucket handler would be the smallest remedy, but it would make a fourth copy of the same sequence and leave the error handling as it is. I prefer one private static method, HealIceNut, taking the plant and the amount, which all four places call. The bucket handler went without its redraw because the sequence is repeated by hand, so a single route is what keeps the next healing source from doing the same. The nested patch classes can call it directly, because a nested type can reach the private members of the class around it.

Inside the method the two stages are kept apart. Recover runs first with no try around it, so if it throws, the exception reaches the caller just as it does now. The redraw then runs in its own try, and a failure there is logged as a warning through Core.Instance and goes no further. Once Recover has returned, HealIceNut always returns normally, so a caller can treat a normal return as "the health has been restored".

I considered having the method catch everything and return a bool. That would merge the error policies that the callers rightly keep separate: the fertilizer logs an error, the snowball hands the hit back to the game, and the bucket has no handling at all. It would also replace the existing log texts with a general one. Letting a failed heal propagate keeps those behaviours, and the only new message is the one about the display.

The freeze loop needs something extra, because a Recover that throws would still end it. I put a try around the call for each plant and reuse the existing warning text, so a nut that can't be healed is reported and the loop moves on. The outer catch stays for anything that goes wrong while fetching or walking the plant list. In the example with three nuts, the first and third now both get their 32000, and the log holds one warning about the second.

With the snowball, the nut at 5000 still goes to 9000 when the text update throws, but control now comes back to the prefix, the bullet is destroyed and the prefix returns false. If Recover itself throws, the prefix still falls back to the normal hit, which is right because the nut gained nothing. The comment above that return says every earlier failure falls back, which would no longer be accurate, so it has to make an exception for the redraw.

For the fertilizer the only visible difference is in the log. A redraw failure there is currently an error with the fertilizer text, and it becomes the shared display warning, while a failed Recover keeps its error. The null and isCrashed check stays in the handler. I don't move it into HealIceNut, because that would also change what a bucket does to a crushed nut, and that is a separate question from keeping the display in step. The comment about failures being logged in the callback needs the same small correction.

The amounts also deserve names now that they are passed as arguments. ITEM_HEAL is 8000 and serves both the bucket and the fertilizer, FREEZE_HEAL is 32000 and SNOWBALL_HEAL is 4000. I don't reuse PLANT_TOUGHNESS for the items although it is 8000 as well, since toughness and healing are different quantities that happen to match, and tuning one shouldn't silently move the other. The new constants are private, so nothing outside the class can come to depend on them.

One limit remains. The text and the sprite share the redraw's try, so if UpdateText throws, the sprite isn't updated in that pass. I accept this because the failure is logged, the health is correct, and the next heal tries both again. Splitting them into two guarded steps would add more ceremony than the case warrants. The order, text first and sprite second, is the one the three existing copies use.

A test should pin down the amounts first: 8000 for each bucket type and for the fertilizer, 32000 for a freeze and 4000 for a snowball, with UpdateText and the sprite update following each one. It should then make the redraw throw and check that a snowball is still consumed without a normal hit, and that a freeze still reaches every nut after the faulty one. Finally it should make Recover throw, and check that the snowball goes back to its normal hit, that the fertilizer logs its error, and that the other nuts still get their heal.

@@ -32,6 +32,19 @@
         // 增大最大血量，支持累积伤害
         public const int MAX_HEALTH = 1000000000; // 10亿，实际不会达到
         /// <summary>
+        /// Health restored by one bucket or one fertilizer. Equal to PLANT_TOUGHNESS today, but
+        /// kept apart so that either can be tuned alone.
+        /// </summary>
+        private const int ITEM_HEAL = 8000;
+        /// <summary>
+        /// Health restored to each ice nut by one freeze effect. Quoted in the almanac text.
+        /// </summary>
+        private const int FREEZE_HEAL = 32000;
+        /// <summary>
+        /// Health restored by one converted snowball. Quoted in the almanac text.
+        /// </summary>
+        private const int SNOWBALL_HEAL = 4000;
+        /// <summary>
         /// Passed to RegisterCustomPlant as the cooldown and sun cost arguments.
         /// </summary>
         private const float PLANT_COOLDOWN = 30f;
@@ -114,8 +127,8 @@
             {
                 CustomCore.RegisterCustomUseItemOnPlantEvent((PlantType)PlantID, bucketType, new System.Action<Plant>((Plant plant) =>
                 {
-                    // 使用水壶时, 回复自身8000血量（只回血，不设置最大血量为固定值）
-                    plant.Recover(8000, DamageType.Normal, true);
+                    // 使用水壶时, 回复自身8000血量，并刷新血量显示与样式
+                    HealIceNut(plant, ITEM_HEAL);
                     return;
                 }));
             }
@@ -123,24 +136,14 @@
             // 肥料使用时, 回复自身8000血量
             CustomCore.RegisterCustomUseFertilizeOnPlantEvent((PlantType)PlantID, new System.Action<Plant>((Plant plant) =>
             {
-                // A failure inside the fertilizer callback is logged here rather than passed back
-                // to the caller.
+                // A failed heal inside the fertilizer callback is logged here rather than passed
+                // back to the caller. A failed redraw is already logged by HealIceNut.
                 try
                 {
                     if (plant != null && !plant.isCrashed)
                     {
-                        // 使用肥料时, 回复自身8000血量（只回血，不设置最大血量为固定值）
-                        plant.Recover(8000, DamageType.Normal, true);
-                        // UpdateText goes through PlantUpdateTextPatch, which shows health against
-                        // 8000 and then restores the stored max.
-                        plant.UpdateText(); // 确保显示更新
-                        
-                        // 更新样式
-                        var snComp = plant.GetComponent<SuperIceMachineNutComponent>();
-                        if (snComp != null)
-                        {
-                            snComp.UpdateSpriteBasedOnHealth(plant.thePlantHealth);
-                        }
+                        // 使用肥料时, 回复自身8000血量，并刷新血量显示与样式
+                        HealIceNut(plant, ITEM_HEAL);
                     }
                 }
                 catch (Exception ex)
@@ -166,6 +169,38 @@
         }
 
         /// <summary>
+        /// The one route for healing an ice nut: restores the health, then brings the health text
+        /// and the damage sprite in line with it. An exception from the heal itself reaches the
+        /// caller; a failed redraw is only logged, so a normal return means the health was
+        /// restored.
+        /// </summary>
+        private static void HealIceNut(Plant plant, int amount)
+        {
+            // 只回血，不设置最大血量为固定值
+            plant.Recover(amount, DamageType.Normal, true);
+
+            // The health is already restored at this point, so a display problem must not look
+            // like a failed heal to the caller.
+            try
+            {
+                // UpdateText goes through PlantUpdateTextPatch, which shows health against 8000
+                // and then restores the stored max.
+                plant.UpdateText();
+
+                // 更新样式
+                var snComp = plant.GetComponent<SuperIceMachineNutComponent>();
+                if (snComp != null)
+                {
+                    snComp.UpdateSpriteBasedOnHealth(plant.thePlantHealth);
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Instance?.Log.LogWarning($"[SuperIceMachineNut] 刷新血量显示失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Runs after every BoardAction.CreateFreeze call, so any freeze effect heals every ice nut
         /// on the board at once.
         /// </summary>
@@ -192,13 +227,15 @@
                         // 32000 is below 100000, so PlantRecoverPatch only changes it when the max
                         // is within 1000 of 32000. With the registered max of MAX_HEALTH, the
                         // plant heals the full 32000.
-                        plantObj.Recover(32000, DamageType.Normal, true);
-                        plantObj.UpdateText();
-
-                        var snComp = plantObj.GetComponent<SuperIceMachineNutComponent>();
-                        if (snComp != null)
+                        try
                         {
-                            snComp.UpdateSpriteBasedOnHealth(plantObj.thePlantHealth);
+                            HealIceNut(plantObj, FREEZE_HEAL);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught per plant, so one nut that cannot be healed does not stop the
+                            // loop before the remaining nuts get their heal.
+                            Core.Instance?.Log.LogWarning($"[SuperIceMachineNut] 寒冰菇效果回复血量异常: {ex.Message}");
                         }
                     }
                 }
@@ -310,17 +347,9 @@
                     if (bController == null || Board.Instance == null) return true;
 
                     // 转换雪球子弹时不扣血，回复4000血量
-                    p.Recover(4000, DamageType.Normal, true);
                     // The heal is applied before the bullet is destroyed, so the plant keeps its
                     // 4000 even if destroying fails and the empty catch swallows the error.
-                    p.UpdateText();
-
-                    // 更新样式
-                    var snComp = p.GetComponent<SuperIceMachineNutComponent>();
-                    if (snComp != null)
-                    {
-                        snComp.UpdateSpriteBasedOnHealth(p.thePlantHealth);
-                    }
+                    HealIceNut(p, SNOWBALL_HEAL);
 
                     // -----吸收子弹------
                     // 销毁子弹（优先销毁 gameObject）
@@ -332,7 +361,8 @@
 
                     // Skipping the original means the snowball makes no normal hit on this plant.
                     // Every earlier failure returns true instead, falling back to the usual
-                    // behaviour.
+                    // behaviour, except a failed redraw: the plant has its heal by then, so the
+                    // snowball must not hit it as well.
                     return false; // 跳过原始方法（Bullet_snowBall.HitPlant）
                 }
                 catch (Exception ex)
